The check that every document type descends from the base document type never finishes if the parent links in the metadata form a loop that does not pass through the base type, so one bad record stalls the whole run. When a chain merely breaks off, the error names only the document it started from, and whoever fixes the metadata has to retrace the parents by hand. The check should always finish and report looped documents as errors. Each error should keep its present wording, then add why the chain failed and which types were passed on the way.

The walk in Check starts from a row whose ObjTpCategoryID equals Constants.DocumentTypeCategory and climbs through ParentID until it either meets Constants.DocumentEntityID or runs out of rows. It has exactly two exits, the base ID and a null row. Nothing remembers which rows have already been passed, and the comment above the loop says so openly: a cycle that never reaches 100 loops forever.

Take a document type 205 whose ParentID is 210, while 210 has ParentID 205. Under the present lines objectTypeRow goes 205, 210, 205, 210 and so on. It is never null and its ID is never 100, so the while condition stays true and Check does not return. This is precisely the sort of damaged hierarchy the check ought to catch, and it is the one case where it produces no result at all. The generator registers M001 in the MetadataBasic category, so a stall here probably holds up everything that waits for those tests.

The second weakness is quieter. If 205 points to 210 and 210 has no ParentID, objectTypeRow becomes null and an error is added, but its text ends with objectType.ID=205. The record to repair is most likely 210, and the message does not mention it. The same text also covers a quite different fault, where ParentID holds a value for which FindByID finds no row. By the time the error is built the walk has dropped the row it stopped on, so the information is lost although the loop had it in hand.

Both problems come from the walk keeping no history, so one addition serves both. I keep a list of the rows passed, in order. It tells me when a parent has been visited already, and it is also the path I want to print. A counter with a maximum depth would end the loop too, but it needs an arbitrary limit, could reject a deep yet valid hierarchy and would explain nothing. A HashSet would answer the membership question faster but would leave the order to be kept separately. Inheritance chains are normally short, so a linear Contains on a List is good enough.

I store the rows themselves rather than their IDs. The table hands back the same row object each time FindByID is asked for the same key, so the default comparison in Contains should be the right one. It also spares me from committing to the numeric type of ID in a declaration. For printing, each row is turned into the text of its ID, and the System.Collections.Generic import the class already has covers the list.

In the loop body the current row joins the chain once its parent has been looked up. If the parent is null, the reason is recorded while the current row is still at hand, and a small helper separates an unset ParentID from one that refers to nothing. If the parent is already in the chain, the reason is a cycle. I append that parent once more so the printed path visibly closes, then set it to null. That leaves through the existing exit, and the later null test keeps its meaning of not having reached the base type; only its comment has to mention cycles as well.

For the looped example, 205 goes into the chain, 210 is not there yet, and the walk moves on. Then 210 goes in, its parent 205 is found in the chain, and the walk ends. The message keeps its current text up to objectType.ID=205 and continues with ". Причина: цикл в ParentID на типе объекта ID=205. Цепочка: 205 -> 210 -> 205". Type 210, if it is a document too, gets its own result with the path starting from itself.

For the broken chain where 210 has no parent, the present ending objectType.ID=205 is followed by ". Причина: у типа объекта ID=210 не задан ParentID. Цепочка: 205 -> 210". If 210 instead held ParentID 999 with no such row, the reason would name both 210 and 999. The reader can go straight to the faulty record in either case.

Some edge cases need care. A type that is its own parent is caught on the first step, because the current row is added before the parent is tested. A document may also lead into a loop it does not belong to, such as 205 to 210 to 211 and back to 210; testing only for a return to the starting row would miss that, while testing the whole chain catches it. If the base type itself has a parent, that does not matter, since the walk stops on reaching 100 before looking further. A type with ID 100 still skips the loop entirely and passes.

What a consumer notices is limited to the final text argument growing longer and looped documents now yielding an Error. The heading, the severity and the M001 code passed to AttributeTestResult are the same, and there is still one result per failing document. I put the new details after the old wording so that anything searching for its beginning goes on matching; whether something compares the full text still has to be checked.

A test should pin down a valid chain to 100 giving no result, an unset parent, a dangling ParentID, a self-reference, a two-row loop and a loop entered from outside. The loop cases deserve a timeout, since a regression there would show up as a hang rather than a failed assertion. The other failing cases should assert the named row and the printed path, not merely that one result exists.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Проверка на то, что документы связаны иерархией наследования с типом Документ (100).
+    /// Для каждого нарушения сообщает причину (не задан родитель, родитель не найден, цикл)
+    /// и пройденную цепочку типов.
     /// </summary>
     public sealed class M001 : IMetadataTest
     {
@@ -18,6 +20,9 @@
 
         /// <summary>Категория теста.</summary>
         public const TestCategory Category = TestCategory.MetadataBasic;
+
+        /// <summary>Разделитель типов при выводе цепочки наследования.</summary>
+        private const string ChainSeparator = " -> ";
 
         string IMetadataTest.ID
         {
@@ -60,7 +65,8 @@
         /// Контекст тестов, через него передаётся доступ к ресурсам, необходимым для выполнения тестов.
         /// </param>
         /// <returns>
-        /// Список результатов проверки.
+        /// Список результатов проверки: по одной ошибке на каждый документ,
+        /// цепочка наследования которого не доходит до базового типа.
         /// </returns>
         public IList<TestResult> Check(TestContext context)
         {
@@ -73,19 +79,35 @@
                 if (!row.IsObjTpCategoryIDNull() && row.ObjTpCategoryID == Constants.DocumentTypeCategory)
                 {
                     LDOBJECTTYPERow objectTypeRow = row;
-                    // Walks up ParentID until ID 100 is reached or the chain ends in a null parent
-                    // or a ParentID with no row. A type whose own ID is 100 passes at once. A
-                    // cycle that never reaches 100 loops forever, since visited rows are not
-                    // tracked.
+                    // Rows passed on the way up, in order; used to detect cycles and to report
+                    // the path.
+                    var chain = new List<LDOBJECTTYPERow>();
+                    string breakReason = null;
+                    // Walks up ParentID until ID 100 is reached or the chain ends in a null parent,
+                    // a ParentID with no row or a row that was already passed. A type whose own ID
+                    // is 100 passes at once.
                     while (objectTypeRow != null && objectTypeRow.ID != Constants.DocumentEntityID)
                     {
                         LDOBJECTTYPERow parentObjectTypeRow = objectTypeRow.IsParentIDNull()
                             ? null
                             : context.MetadataModel.LDOBJECTTYPE.FindByID(objectTypeRow.ParentID);
+                        chain.Add(objectTypeRow);
+                        if (parentObjectTypeRow == null)
+                        {
+                            breakReason = DescribeMissingParent(objectTypeRow);
+                        }
+                        else if (chain.Contains(parentObjectTypeRow))
+                        {
+                            // The repeated row is added once more so that the reported path shows
+                            // where the cycle closes.
+                            breakReason = "цикл в ParentID на типе объекта ID=" + parentObjectTypeRow.ID;
+                            chain.Add(parentObjectTypeRow);
+                            parentObjectTypeRow = null;
+                        }
                         objectTypeRow = parentObjectTypeRow;
                     }
-                    // A null here means the chain ended without reaching 100; reaching 100 leaves
-                    // the row non-null.
+                    // A null here means the chain ended or closed into a cycle without reaching
+                    // 100; reaching 100 leaves the row non-null.
                     if (objectTypeRow == null)
                     {
                         result.Add(
@@ -97,7 +119,9 @@
                                 null,
                                 null,
                                 "Не удалось проследить иерархию наследования документа до базового класса документа",
-                                "Документ не унаследован от LDERC: objectType.ID=" + row.ID));
+                                "Документ не унаследован от LDERC: objectType.ID=" + row.ID
+                                    + ". Причина: " + breakReason
+                                    + ". Цепочка: " + FormatChain(chain)));
                     }
                 }
             }
@@ -106,5 +130,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Описывает, почему для типа объекта не найден родительский тип.
+        /// </summary>
+        /// <param name="objectTypeRow">Тип объекта, на котором оборвалась цепочка.</param>
+        /// <returns>Причина обрыва цепочки.</returns>
+        private static string DescribeMissingParent(LDOBJECTTYPERow objectTypeRow)
+        {
+            if (objectTypeRow.IsParentIDNull())
+            {
+                return "у типа объекта ID=" + objectTypeRow.ID + " не задан ParentID";
+            }
+
+            return "у типа объекта ID=" + objectTypeRow.ID
+                + " указан несуществующий ParentID=" + objectTypeRow.ParentID;
+        }
+
+        /// <summary>
+        /// Формирует текст цепочки наследования из ID пройденных типов.
+        /// </summary>
+        /// <param name="chain">Пройденные типы, начиная с документа.</param>
+        /// <returns>Текст цепочки.</returns>
+        private static string FormatChain(List<LDOBJECTTYPERow> chain)
+        {
+            return string.Join(ChainSeparator, chain.ConvertAll(item => item.ID.ToString()));
+        }
     }
 }
